The owl's swoop is not really aimed at the player. It flies the same fixed path every time, so it often passes well overhead. It also keeps flying while the game is stopped, and HitForce cannot interrupt it.

Make the owl dive at the spot where the player stood when the swoop began, then climb past it and back to its old height. A swoop should hold still whenever the owl may not move. HitForce should break it off with the owl's forced-hit reaction, after which the owl regains its height and waits before swooping again. Dive and climb should be tunable per prefab.

The swoop lives in Attack2, and its path is made only of constants. The dive loop runs for 0.3 s and translates along (rota * 0.7, -0.5) at ten times that vector per second. The climb loop runs for 0.5 s along (rota, 0.4). The only thing it learns about the player is the sign in rota, so it heads to the correct side but never to a place.

The odd part is that the aim data already exists. Just before the swoop starts, FixedUpdate stores the player's position in posPlayerCurr and the distance in khoangCach, guarded by getPlayerPos. The lines that move the owl use neither. The local d, computed from jumPower in both loops, is never read either. So the need is to feed the captured position into the movement, not to find a new source for it.

Take an owl 4 units left of the player and 3.5 above, with a rolled range large enough to include it. Today the dive covers about 2.1 along x and 1.5 down, leaving it 1.9 short and 2 units above the player. The climb then crosses the player's x after about 0.19 s, having risen about another 0.76, so the owl passes roughly 2.76 units overhead. With the new defaults the target is the player's x and 0.5 above the player's y. The dive is 4 along and 3 down, a length of 5, flown at 8.6 units per second in about 0.58 s.

I derive the dive time from distance and speed instead of stretching every dive into 0.3 s. The present dive vector has a speed of about 8.6 units per second, so keeping that figure keeps the familiar pace and leaves the player time to step aside. A very short dive would finish almost at once, so minDiveTime holds it to the 0.3 s of today; any dive under about 2.58 units takes that long. Since the target is fixed at the start, the player can still dodge; tracking the player during the dive would take that away.

Vertical aim needs two decisions. The player's transform may well sit at the feet, so diveOffset ends the dive slightly above it, and the right value has to be checked on the prefab. If the player is above the owl, the target height is capped at the owl's own height, so the owl makes a level pass instead of diving upwards.

The climb keeps its current length and duration: 5 units along x in 0.5 s, now measured from the dive target. Today the owl ends about 0.5 above its starting height and is snapped back to pos.y. With an endpoint at flyHeight that jump disappears. Interpolating with a clamped Lerp also removes the overshoot that comes from adding whole frames of movement until the timer runs out.

Stopping the game is a separate hole. The condition in FixedUpdate covers isStopAll, isDie, isTransform and isMove, but a coroutine that is already running never looks at it. If the game stops 0.1 s into a dive today, the owl still covers about 1.4 units of dive and 5 of climb. I move that condition into CanAct and have both loops ask it each frame, advancing t and the position only when it is true. The swoop then resumes from where it stood. Only the movement is held; I leave the Spine animation clock alone.

FixedUpdate should also stay away from a running swoop altogether. At present only the chase step and the start of a swoop check isJumping, while the facing code in the far branch keeps running, so an owl climbing out of range can turn around in mid-flight. Putting isJumping into the outer condition settles that and makes the two inner checks redundant. Attack2 still sets isJumping before its first yield, so a second swoop cannot start.

I capture the player's position inside Attack2 rather than in FixedUpdate. The method is public, and started from anywhere else it would otherwise aim at a stale point. It also makes getPlayerPos unnecessary, which matters because a swoop cut short by death leaves that flag set today, and a reused owl would then aim at an old position. khoangCach is public, so it is still filled at the start of each swoop.

HitForce currently starts takeDamage, so a forced hit during a dive does nothing to the flight. The class already has takeDamageForce, which sets isTransform and plays the BiTanCong animation, and what follows its comparison with the player's x is probably a short push away. Switching HitForce to it is better than inventing another reaction. It must stop the swoop first, though: isTransform alone would only pause the coroutine, which would then carry on as if nothing had happened. That isTransform is cleared once the reaction ends still has to be checked, since the owl stands still until it is.

Stopping a swoop part-way creates a new problem, because the chase deliberately keeps the current y. An owl hit halfway through the example dive would be 1.5 units low and would stay there. So isOffHeight stays true from the start of a swoop until the height is regained, and Chase raises y towards flyHeight at 4 units per second, which takes about 0.38 s here. Horizontal pursuit keeps its speed, at minSpeed * 2 out of range and minSpeed inside it. If another swoop begins before the height is back, Attack2 keeps the recorded height instead of adopting the low one.

I considered running the recovery as another coroutine after the hit reaction. That would need its own cancellation if a second forced hit landed, and it would compete with FixedUpdate for the transform. Letting the chase do it leaves a single owner of the position between swoops. A broken swoop also goes through the same reset as a finished one, so timeStart returns to zero and the next wait is again 1 to 3 seconds spent in range.

Death needs care for the same reason. StopAllCoroutines ends the swoop without any cleanup, and the owl probably returns from the pool as the same object. Clearing isOffHeight and the stored coroutine next to isJumping keeps a reused owl from drifting to the height of its previous life. jumPower loses its only readers, but I keep the public field because prefabs may carry a value for it.

A play-mode test should pin down the example above: the lowest point is at the captured x and 0.5 above the captured y even if the player moves away, and the swoop ends 5 units past that x at the starting height. It should stop the game in mid-dive and see the position unchanged until it resumes. It should also call HitForce in mid-dive, then check that isJumping is false at once and that the owl regains its height before a later swoop, with a player above the owl as a further case for the level pass.

@@ -1,8 +1,9 @@
 /*
  * Drives a flying enemy that closes in on the player along the x axis and, once close enough,
  * keeps swooping at it. FixedUpdate chooses between chasing and attacking on each physics step,
- * and Attack2 runs one swoop as a coroutine. Hit and HitForce subtract damage and start either a
- * hit reaction or the death sequence. Flags on the shared EnemyManager (isDie, isTransform,
+ * and Attack2 runs one swoop as a coroutine: a dive at the spot where the player was, then a climb
+ * back to the old height. Hit and HitForce subtract damage and start either a hit reaction or the
+ * death sequence; HitForce also breaks off a swoop. Flags on the shared EnemyManager (isDie, isTransform,
  * isMove) gate movement, while isJumping, timeStart and lastTime pace the swoops. enemyManager
  * must be assigned before Start, which calls its Init.
  */
@@ -22,7 +23,19 @@
 
     private float timeStart;
     private float lastTime;
-    private bool getPlayerPos;
+    private Coroutine swoop;
+    // Height held between swoops. isOffHeight stays true from the start of a swoop until the owl is
+    // back at that height, even when the swoop is broken off on the way.
+    private float flyHeight;
+    private bool isOffHeight;
+    // The dive ends diveOffset above the player's position; a short dive still lasts minDiveTime.
+    public float diveSpeed = 8.6f;
+    public float diveOffset = 0.5f;
+    public float minDiveTime = 0.3f;
+    public float climbTime = 0.5f;
+    public float climbLength = 5f;
+    // Units per second back up to flyHeight after a broken swoop.
+    public float recoverSpeed = 4f;
     private Vector3 posPlayerCurr;
     public float khoangCach;
     public float distanceMax;
@@ -43,17 +56,13 @@
     {
         // Nothing moves while the game is stopped, after death, while isTransform is set, or while
         // isMove is off.
-        if (!GameManager.isStopAll && !enemyManager.isDie && !enemyManager.isTransform && enemyManager.isMove)
+        // A running swoop moves the owl itself, so chasing and turning wait until it is over.
+        if (CanAct() && !isJumping)
         {
             if (Distance() > distanceMax)
             {
                 enemyManager.ske.timeScale = 1;
-                if (!isJumping)
-                {
-                    // Only x changes, so the owl keeps its height; the chase is skipped while a
-                    // swoop is still moving the transform.
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(MainController.Instance.transform.position.x, transform.position.y, transform.position.z), enemyManager.minSpeed * 2 * Time.deltaTime);
-                }
+                Chase(enemyManager.minSpeed * 2);
 
                 // FlipX is false while the owl is right of the player and true otherwise, so the
                 // sprite faces the player.
@@ -73,28 +82,9 @@
                 timeStart += Time.deltaTime;
                 if (timeStart >= lastTime)
                 {
-                    if (!getPlayerPos)
-                    {
-                        posPlayerCurr = MainController.Instance.transform.position;
-                        khoangCach = Vector3.Distance(this.transform.position, posPlayerCurr);
-                        getPlayerPos = true;
-                    }
                     // Attack2 sets isJumping on its first line, before it yields, so later steps
                     // do not start a second swoop.
-                    if (!isJumping)
-                    {
-                        if (transform.position.x > MainController.Instance.transform.position.x)
-                        {
-                            // rota is the horizontal sign of the swoop: -1 heads toward a player
-                            // on the left, 1 toward one on the right.
-                            rota = -1;
-                        }
-                        else
-                        {
-                            rota = 1;
-                        }
-                        StartCoroutine(Attack2());
-                    }
+                    swoop = StartCoroutine(Attack2());
                 }
                 else
                 {
@@ -106,50 +96,102 @@
                     {
                         enemyManager.ske.skeleton.FlipX = true;
                     }
-                    transform.position = Vector3.MoveTowards(transform.position, new Vector3(MainController.Instance.transform.position.x, transform.position.y, transform.position.z), enemyManager.minSpeed * Time.deltaTime);
+                    Chase(enemyManager.minSpeed);
                 }
             }
         }
     }
-    float Distance()
-    {
-        return Vector3.Distance(transform.position, MainController.Instance.transform.position);
-    }
-    /// <summary>
-    /// Runs one swoop in two phases, then resets the pacing state. With rota = 1, the 0.3 s dive
-    /// moves about 2.1 units along x and 1.5 down, and the 0.5 s climb about 5 along x and 2 up, so
-    /// the owl ends roughly 7 units further toward the player's side.
-    /// </summary>
-    public IEnumerator Attack2()
-    {
-        isJumping = true;
-        enemyManager.ske.state.SetAnimation(0, enemyManager.attack, false);
-        Vector3 pos = transform.position;
-        float jumpTime = 1.2f;
-        float hafl = jumpTime * 0.5f;
-        for (float t = 0; t < 0.3f; t += Time.deltaTime)
-        {
-            float d = jumPower * (hafl - t);
-            // Translate moves in the object's local space at 10 times the direction vector per
-            // second.
-            transform.Translate((10 * Time.deltaTime) * new Vector3(rota * 0.7f, -0.5f, 0));
-            yield return null;
-        }
-        enemyManager.ske.state.SetAnimation(0, enemyManager.run, true);
-        for (float t = 0; t < 0.5f; t += Time.deltaTime)
-        {
-            float d = jumPower * t;
-            transform.Translate((10 * Time.deltaTime) * new Vector3(rota, 0.4f, 0));
-            yield return null;
-        }
-        // The climb ends higher than the start (about 0.5 up in the example), so y is snapped back
-        // to where the swoop began.
-        transform.position = new Vector3(transform.position.x, pos.y, transform.position.z);
+    // True while the owl may move; FixedUpdate and a running swoop both obey it.
+    bool CanAct()
+    {
+        return !GameManager.isStopAll && !enemyManager.isDie && !enemyManager.isTransform && enemyManager.isMove;
+    }
+    // Follows the player along x at the given speed. The height is kept, except after a broken
+    // swoop, when the owl also rises back to flyHeight.
+    void Chase(float speed)
+    {
+        float y = transform.position.y;
+        if (isOffHeight)
+        {
+            y = Mathf.MoveTowards(y, flyHeight, recoverSpeed * Time.deltaTime);
+            isOffHeight = y != flyHeight;
+        }
+        Vector3 current = new Vector3(transform.position.x, y, transform.position.z);
+        Vector3 goal = new Vector3(MainController.Instance.transform.position.x, y, transform.position.z);
+        transform.position = Vector3.MoveTowards(current, goal, speed * Time.deltaTime);
+    }
+    void EndSwoop()
+    {
+        swoop = null;
         isJumping = false;
         timeStart = 0;
         // The next swoop waits a random 1 to 3 seconds of time spent in range.
         lastTime = UnityEngine.Random.Range(1f, 3f);
-        getPlayerPos = false;
+    }
+    // Stops a swoop part-way. isOffHeight stays true, so Chase brings the owl back up.
+    void BreakSwoop()
+    {
+        if (isJumping && swoop != null)
+        {
+            StopCoroutine(swoop);
+            EndSwoop();
+        }
+    }
+    float Distance()
+    {
+        return Vector3.Distance(transform.position, MainController.Instance.transform.position);
+    }
+    /// <summary>
+    /// Runs one swoop in two phases, then resets the pacing state. The dive goes to where the player
+    /// was when the swoop began; the climb carries on past that spot and back up to flyHeight. From
+    /// 4 units left of the player and 3.5 above, the defaults dive 4 along x and 3 down in about
+    /// 0.58 s, then climb 5 along x and 3 up in 0.5 s. Both phases hold still while CanAct is false.
+    /// </summary>
+    public IEnumerator Attack2()
+    {
+        isJumping = true;
+        enemyManager.ske.state.SetAnimation(0, enemyManager.attack, false);
+        // After a broken swoop the owl may still be low, so the height recorded then is kept.
+        if (!isOffHeight)
+        {
+            flyHeight = transform.position.y;
+            isOffHeight = true;
+        }
+        posPlayerCurr = MainController.Instance.transform.position;
+        khoangCach = Vector3.Distance(transform.position, posPlayerCurr);
+        // rota is the horizontal sign of the swoop: -1 heads toward a player on the left, 1 toward
+        // one on the right.
+        rota = transform.position.x > posPlayerCurr.x ? -1 : 1;
+
+        Vector3 start = transform.position;
+        // The dive never rises, so a player above the owl gets a level pass.
+        float diveY = Mathf.Min(posPlayerCurr.y + diveOffset, start.y);
+        Vector3 target = new Vector3(posPlayerCurr.x, diveY, start.z);
+        float diveTime = Mathf.Max(Vector3.Distance(start, target) / diveSpeed, minDiveTime);
+        float t = 0;
+        while (t < diveTime)
+        {
+            if (CanAct())
+            {
+                t += Time.deltaTime;
+                transform.position = Vector3.Lerp(start, target, t / diveTime);
+            }
+            yield return null;
+        }
+        enemyManager.ske.state.SetAnimation(0, enemyManager.run, true);
+        Vector3 climbEnd = new Vector3(target.x + rota * climbLength, flyHeight, target.z);
+        t = 0;
+        while (t < climbTime)
+        {
+            if (CanAct())
+            {
+                t += Time.deltaTime;
+                transform.position = Vector3.Lerp(target, climbEnd, t / climbTime);
+            }
+            yield return null;
+        }
+        isOffHeight = false;
+        EndSwoop();
         if (transform.position.x > MainController.Instance.transform.position.x)
         {
             enemyManager.ske.skeleton.FlipX = false;
@@ -191,7 +233,7 @@
 
             if (enemyManager.health > 0)
             {
-                StartCoroutine(takeDamage());
+                StartCoroutine(takeDamageForce());
 
             }
             else
@@ -203,7 +245,10 @@
     }
     IEnumerator Die()
     {
-        // A swoop cut off by StopAllCoroutines never clears isJumping, so it is cleared here.
+        // A swoop cut off by StopAllCoroutines never clears its state, so it is cleared here; a
+        // reused owl must not climb to the height of its previous life.
+        swoop = null;
+        isOffHeight = false;
         isJumping = false;
         this.PostEvent(EventID.enemy_dead, this.gameObject);
         // The collider is disabled and isDie is set before the wait, so no further hits land and
@@ -228,6 +273,8 @@
     IEnumerator takeDamageForce()
     {
         enemyManager.hpDisplay.SetActive(true);
+        // isTransform alone would only pause a swoop, so it is broken off first.
+        BreakSwoop();
         enemyManager.isTransform = true;
         enemyManager.ske.state.SetAnimation(0, enemyManager.BiTanCong, false);
         //Neu enemy o ben phai player
